The Phong material cache keeps one material per key, so whichever effect a key is first requested with wins. A later request for that key with a different effect silently gets the old material back, and so does a request that names no effect. Two entities that share a key but need different shading therefore cannot both look right. Each key and effect combination should have its own cached material, drawn, reset and cleared like the others. A request naming no effect should mean the default Phong effect. MaterialMap should keep holding only each key's first material.

Both GetMaterial overloads look in mMaterialMap by meshFileID alone. If the key is there, they return what is stored; if not, they build a TMaterial and add it. The effect is used only while building and is recorded nowhere, so the second overload ignores its effectFileID argument as soon as the key exists. The comment above it admits this: the first call for a key fixes its effect.

That is awkward because the callers really do vary the effect. The mesh entity code asks for a material key with "Effect//PhongShadeAlpha" in one place and for a material key with no effect in another, and it also passes through an effectFileID chosen by its own caller. When the same key string reaches two of those calls, the result depends on which ran first, which is a matter of load order rather than of what either caller asked for.

Take the key "crate". Today, GetMaterial("crate", "Effect//PhongShadeAlpha") builds a material on a clone of the alpha effect and stores it under "crate". A following GetMaterial("crate") finds the key and hands back that same alpha material. Reverse the two calls and both get the material on the shared PhongShade effect, so the alpha request is lost instead. With the new lookup the first call still stores its material under "crate", and the second finds that the recorded effect is "Effect//PhongShadeAlpha", not "Effect//PhongShade", so it builds a default material and keeps it beside the first. Either order now gives each caller the effect it named.

The identity of a cached material therefore has to be the pair of key and effect. The most direct way would be to key mMaterialMap by a joined string, but that dictionary is handed out live through MaterialMap. Anyone indexing it by mesh key would stop finding entries, and anyone walking its keys would meet strings that are not mesh keys. I prefer to leave its contents in their present form: the first material made for a key stays under the plain key.

Further effects for a key go into a second dictionary, mVariantMaterialMap, and a small map, mFirstEffectMap, remembers which effect the plain entry was made with. Without that record the lookup cannot tell whether the plain entry satisfies a request. The cost is three collections to keep in step instead of one, which I accept because all of this class's own writing to them goes through a single private method, AddMaterial, and all its own emptying happens in ClearAllMaterial.

The variant key is the effect name, a bar, then the mesh key. The order matters. Mesh keys are assembled by callers and could contain nearly anything, while effect names are content asset paths, where a bar is not a legal file name character on Windows. With the effect in front, the first bar always ends the effect name, so two different pairs cannot produce the same string.

The overload without an effect needs a definite meaning now. It builds on "Effect//PhongShade", so I read it as a request for that effect. This is the one place where a caller can notice a difference without naming an effect: if some code uses the short form to fetch whatever material was set up earlier with a custom effect, it will now receive a default Phong material. I think returning the other effect was the defect, but callers of the short form are worth checking for that habit.

There is a wrinkle in that the short form shares the effect object from the effect manager while the long form clones it. If someone asks for "Effect//PhongShade" by name after the short form has already made the material, should they get a separate clone? Today they get the existing material, and I keep that, in both orders, because the pair of key and effect is the same. The comment on the long form has to say so, since its promise that the parameters are the material's own does not hold in that case.

Because MaterialMap is live, outside code can put a material in it directly, and then no effect is recorded for the key. In that case the lookup returns the entry for any effect, exactly as the present code does. If outside code removes the plain entry instead, the variants are still found by their own key, and the next new effect takes the free slot and overwrites the stale record. Replacing an entry by hand keeps the old record, so the replacement answers only for that effect, which seems a fair reading.

Separate materials are useless if they are not drawn, so DrawAllMaterials needs the variants in both passes. They belong after the plain Phong materials in each group, which leaves the order of toon before Phong alone. In the opaque pass the depth buffer makes the order mostly a matter of cost. The translucent pass does not sort materials, so with variants placed last, overlapping translucent surfaces may blend in a different order from one where a single material held them all; that is a consequence of there being more materials, not a new rule.

I considered folding the loops into one helper that takes the pass as a flag. It would be tidy, but it would rework four loops that are correct as they stand, and one more loop per pass in the same form is easier to compare with its neighbours.

ClearWorldMatrices has to reach the variants too. If it missed them, instances queued on a variant would probably pile up from frame to frame and be drawn at stale positions. ClearAllMaterial must empty the new collections as well; a variant left behind would go on being drawn after the cache is supposedly empty, and would be returned for its pair on the next request. The comment on MaterialMap also changes, since it no longer covers every Phong material: emptying that dictionary from outside leaves the variants in place.

Effect names are compared character for character. Two spellings of the same path now yield two materials, where before the second spelling was ignored. Normalising separators here would be guesswork about what the effect manager accepts, so I only state the rule. The other cost is an extra material and, for the long form, an extra effect clone for every additional effect on a key, which is precisely what the callers are asking for.

A test should pin down that the two "crate" calls return different objects in either order, that repeating each call returns the same object as before, and that MaterialMap holds only the first of them under "crate". It should also request "Effect//PhongShade" by name after the short form and expect the same object, place a material in MaterialMap by hand and expect it back for any effect, and check after ClearAllMaterial that both pairs are built anew. Drawing and resetting need a graphics device, so a scene with one opaque and one translucent entity on the same key is the practical check there.

@@ -1,6 +1,7 @@
 /*
- * Caches materials by string key in two dictionaries, one for Phong materials and one for toon
- * materials. Each material is created on first request and the same object is returned afterwards.
+ * Caches materials by string key, keeping Phong and toon materials apart. A key has one toon
+ * material and one Phong material per effect it is requested with. Each material is created on
+ * first request and the same object is returned afterwards.
  * Entities fetch materials through the Get methods and queue instances on them. DrawAllMaterials
  * then draws every cached material in an opaque pass and a translucent pass. ClearWorldMatrices
  * resets each material's instances, and ClearAllMaterial empties the whole cache.
@@ -22,6 +23,13 @@
 		private TRenderManager mRenderManager;
 		private Dictionary<string, TMaterial> mMaterialMap = 
 						new Dictionary<string, TMaterial>();
+		// The effect that each material in mMaterialMap was made with, by mesh key.
+		private Dictionary<string, string> mFirstEffectMap =
+						new Dictionary<string, string>();
+		// Materials for the further effects of a mesh key, keyed by GetVariantKey.
+		private Dictionary<string, TMaterial> mVariantMaterialMap =
+						new Dictionary<string, TMaterial>();
+		private const string DefaultEffectFileID = "Effect//PhongShade";
 		private Dictionary<string, TToonMaterial> mToonMaterialMap =
 						new Dictionary<string, TToonMaterial>();
 		
@@ -35,36 +43,83 @@
 		}
 
 		/// <summary>
-		/// Every material made here shares the single PhongShade effect object from the effect
-		/// manager rather than a copy.
+		/// Returns the key's material for the default PhongShade effect, whatever other effects the
+		/// key has been requested with. Every material made here shares the single PhongShade effect
+		/// object from the effect manager rather than a copy.
 		/// </summary>
 		public TMaterial GetMaterial(string meshFileID)
 		{
+			TMaterial material = FindMaterial(meshFileID, DefaultEffectFileID);
+			if (material == null)
+			{
+				material = new TMaterial(meshFileID, mContentManager, mRenderManager,
+								   mEffectManager.GetEffect(DefaultEffectFileID));
+				AddMaterial(meshFileID, DefaultEffectFileID, material);
+			}
+
+			return material;
+		}
+
+		/// <summary>
+		/// Returns the key's material for this effect. The effect is cloned so a material made here
+		/// has its own parameters. Naming the default effect returns the material of the other
+		/// overload if that one was made first. Effect names are compared character for character.
+		/// </summary>
+		public TMaterial GetMaterial(string meshFileID, string effectFileID)
+		{
+			TMaterial material = FindMaterial(meshFileID, effectFileID);
+			if (material == null)
+			{
+				material = new TMaterial(meshFileID, mContentManager, mRenderManager,
+								   mEffectManager.GetEffect(effectFileID).Clone(mRenderManager.GraphicsDevice));
+				AddMaterial(meshFileID, effectFileID, material);
+			}
+
+			return material;
+		}
+
+		/// <summary>
+		/// Returns null if the key has no material for this effect yet. A material that a caller put
+		/// into MaterialMap has no recorded effect and is returned for every effect.
+		/// </summary>
+		private TMaterial FindMaterial(string meshFileID, string effectFileID)
+		{
+			TMaterial material;
+			if (mMaterialMap.TryGetValue(meshFileID, out material))
+			{
+				string firstEffectFileID;
+				if (!mFirstEffectMap.TryGetValue(meshFileID, out firstEffectFileID) ||
+					firstEffectFileID == effectFileID)
+				{
+					return material;
+				}
+			}
+
+			mVariantMaterialMap.TryGetValue(GetVariantKey(meshFileID, effectFileID), out material);
+			return material;
+		}
+
+		/// <summary>
+		/// The first material of a key goes into mMaterialMap, those for further effects into
+		/// mVariantMaterialMap.
+		/// </summary>
+		private void AddMaterial(string meshFileID, string effectFileID, TMaterial material)
+		{
 			if (!mMaterialMap.ContainsKey(meshFileID))
 			{
-				TMaterial material = new TMaterial(meshFileID, mContentManager, mRenderManager,
-								   mEffectManager.GetEffect("Effect//PhongShade"));
 				mMaterialMap.Add(meshFileID, material);
-			}
-
-			return mMaterialMap[meshFileID];
-		}
-
-		/// <summary>
-		/// The effect is cloned so this material's parameters are its own. Both overloads share one
-		/// map, so the first call for a key fixes its effect: a later call with another
-		/// effectFileID returns the existing material unchanged.
-		/// </summary>
-		public TMaterial GetMaterial(string meshFileID, string effectFileID)
-		{
-			if (!mMaterialMap.ContainsKey(meshFileID))
-			{
-				TMaterial material = new TMaterial(meshFileID, mContentManager, mRenderManager,
-								   mEffectManager.GetEffect(effectFileID).Clone(mRenderManager.GraphicsDevice));
-				mMaterialMap.Add(meshFileID, material);
-			}
-
-			return mMaterialMap[meshFileID];
+				mFirstEffectMap[meshFileID] = effectFileID;
+			}
+			else
+			{
+				mVariantMaterialMap.Add(GetVariantKey(meshFileID, effectFileID), material);
+			}
+		}
+
+		// The effect comes first: it is an asset path without '|', so the first '|' always ends it.
+		private static string GetVariantKey(string meshFileID, string effectFileID)
+		{
+			return effectFileID + "|" + meshFileID;
 		}
 
 		public TToonMaterial GetToonMaterial(string meshFileID)
@@ -102,6 +157,14 @@
 			}
 
 			foreach (TMaterial material in mMaterialMap.Values)
+			{
+				if (!material.IsAlpha)
+				{
+					material.DrawAllInstances();
+				}
+			}
+
+			foreach (TMaterial material in mVariantMaterialMap.Values)
 			{
 				if (!material.IsAlpha)
 				{
@@ -134,6 +197,14 @@
 				}
 			}
 
+			foreach (TMaterial material in mVariantMaterialMap.Values)
+			{
+				if (material.IsAlpha)
+				{
+					material.DrawAllInstances();
+				}
+			}
+
 			// Turns blending off, turns depth writes back on and sets counterclockwise culling for
 			// whatever draws after this.
 			mRenderManager.GraphicsDevice.RenderState.AlphaBlendEnable = false;
@@ -149,6 +220,8 @@
 		public void ClearAllMaterial()
 		{
 			mMaterialMap.Clear();
+			mFirstEffectMap.Clear();
+			mVariantMaterialMap.Clear();
 			mToonMaterialMap.Clear();
 		}
 
@@ -159,6 +232,11 @@
 				material.ClearInstances();
 			}
 
+			foreach (TMaterial material in mVariantMaterialMap.Values)
+			{
+				material.ClearInstances();
+			}
+
 			foreach (TToonMaterial material in mToonMaterialMap.Values)
 			{
 				material.ClearInstances();
@@ -167,7 +245,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, so any change a caller makes alters what DrawAllMaterials
-		/// draws.
+		/// draws. It holds only the first material made for each key; materials for a key's further
+		/// effects are drawn as well but are not in here.
 		/// </summary>
 		public Dictionary<string, TMaterial> MaterialMap
 		{
